A document field can be read from a name with an instance suffix, such as "CheckedDate.3", but nothing here produces that name, so callers must assemble it themselves and know the separator. Let them get the name for a field and optional instance, in the form the parser accepts.

The parsing side splits the incoming name on a dot, takes the first segment as the field type, and has an instance result that starts out as null. The writing side only has GetFieldName, which returns value.ToString(). So the instance format is known to the reader but has no counterpart that writes it. Any code that needs an instance-qualified name has to append the dot and the number by hand, and the two halves can drift apart without the compiler noticing.

I want the writer to sit next to GetFieldName and build on it, so the field part of the name is always the same text. The dot moves into one private constant used by both the split and the new method. An overload of GetFieldName taking an instance looks tempting, but a second signature could make existing uses of GetFieldName as a method group ambiguous, for instance when passed to a LINQ Select, which also accepts an index. A separate name, GetInstanceFieldName, avoids that and leaves GetFieldName as it is.

The instance is a nullable int because that is what the parser hands back, so its result can be passed straight in. For CheckedDate and 3, GetFieldName today gives "CheckedDate" and the 3 has nowhere to go; the new method gives "CheckedDate.3". For Title1 and null it gives plain "Title1", with no trailing dot. Zero is a real value and not a missing one, so Title1 and 0 gives "Title1.0". Splitting still happens on the same character, so names that parse now are divided exactly as before.

A test should pin down the round trip: for every member, with null, 0 and a larger instance, format the name, parse it, and expect the same member and instance. It should also check the literal text "CheckedDate.3", since a round trip alone would still pass if the separator changed on both sides. Such names are probably kept in saved settings somewhere, so the dot itself should stay fixed.

@@ -12,6 +12,13 @@
   /// </summary>
   public static class DocumentPropertyTypeExtensions
   {
+    #region Constants
+
+    // Stands between the field name and the instance number, as in "CheckedDate.3".
+    private const char InstanceSeparator = '.';
+
+    #endregion Constants
+
     #region Public Methods
 
     /// <summary>
@@ -581,6 +588,20 @@
     }
 
     /// <summary>
+    /// Returns the field name with the instance appended, as in "CheckedDate.3", or the bare field
+    /// name when instance is null. ToDocumentPropertyType parses both forms back.
+    /// </summary>
+    public static string GetInstanceFieldName(this DocumentPropertyType value, int? instance)
+    {
+      var fieldName = value.GetFieldName();
+      if (instance.HasValue)
+      {
+        return fieldName + InstanceSeparator + instance.Value;
+      }
+      return fieldName;
+    }
+
+    /// <summary>
     /// Not an extension method. It parses a name such as "Field" or "Field.instance" back to an
     /// enum value: it scans every member and compares the text before the first dot with
     /// GetFieldName, ignoring case. For example, "checkeddate.3" gives CheckedDate with instance 3,
@@ -594,7 +615,7 @@
       instance = null;
       // Split always returns at least one element, so parts[0] exists even for a name with no dot.
       // An empty name gives a single empty segment, which matches no member name.
-      var parts = name.Split('.');
+      var parts = name.Split(InstanceSeparator);
       var fieldType = parts[0];
       //
       foreach (DocumentPropertyType value in Enum.GetValues(typeof(DocumentPropertyType)))
